The recipe loading test decides which tables a recipe is registered at by asking whether each table's list contains it. That cannot tell one registration from two, so a recipe that puts itself twice into the same table's list would pass unnoticed and could show up twice at that table in the game. The tests should catch a recipe that occurs more than once in a table's list, and name the recipe, the table and the count. The existing line-by-line check of every recipe must stay exactly as strict as it is.

The existing test builds one instance of every Recipe subclass in the mod's assembly and turns each into a line of text. The second field of that line is built from CraftingComponent.RecipesByTable: every table whose list satisfies Contains(r) contributes its name. Contains answers yes or no, so the field reads the same whether the list holds the recipe once or several times. The expected lines therefore say where a recipe is registered, but not how often.

That gap is real for this mod. The test, as its header says, expects a recipe to register itself just by being constructed. A constructor that calls its registration twice, or a base class and a subclass that both register, would leave a table's list holding the same recipe twice. Nothing in the current assertions would notice.

I want a second test that counts occurrences instead of checking membership. It needs the same set of recipes as the first test, so I am moving the reflection that creates them into a private static helper, CreateEveryRecipe, returning a List<Recipe>. The comment about the assembly of FilterModuleLANNEVANItem, IsSubclassOf and the parameterless constructor moves with it. The first test then calls the helper and otherwise keeps every line of its expected output. List<T> needs System.Collections.Generic, so that import comes along.

I considered folding the count into the Describe line, for example by writing a table name twice when the list holds the recipe twice. That would alter how the existing expected strings are built and make the long test harder to read. A separate test with its own message keeps the first test's strings untouched and gives a small, pointed report when duplicates appear.

The new test walks every recipe against every table. It counts the entries that are the same instance, and keeps only the pairs with a count above one, formatted as "name | table | count" and sorted ordinally. Assert.Empty then prints exactly the offending pairs. I compare with ReferenceEquals rather than ==, because whether Recipe overrides equality is something I would still have to check, and identity is what registration means here. t.Value is probably a List<Recipe>, given the Contains call; the LINQ Count with a predicate works on it either way, since System.Linq is already imported.

The table lists are static and outlive a single test, so every call to the helper adds fresh instances on top of earlier ones. Because the count is taken per instance, the recipes constructed by the first test do not inflate the counts seen by the second, and the order in which xUnit runs the two tests does not matter. The helper's comment says that every call makes fresh instances that register again, so nobody later mistakes it for a cache.

For an example, take Small Wood Gate, expected at SawmillObject. If its constructor registered it twice, the current test would still produce "Small Wood Gate | SawmillObject | LumberWoodworkingSkill 1 | 1 LumberItem | 1 SmallWoodGateLANNEVANItem | 3 constant" and pass. The new test would fail with the single entry "Small Wood Gate | SawmillObject | 2". Stone Ramp, which is correctly listed at MasonryTableObject and WainwrightTableObject, has a count of one at each and produces nothing. A recipe registered at no table is already caught by the first test, whose expected line has a non-empty table field for every recipe, so the new test does not repeat that check.

Two comments have to follow the new behaviour. The file header gains a sentence about the second test and why it exists. The comment on Describe now notes that a recipe held twice by one list is named only once there, and points to the test that counts it. No expected string, ordering or existing assertion changes, so the first test is exactly as strict as before.

@@ -2,9 +2,12 @@
  * Creates every Recipe subclass in the mod's assembly by reflection and checks each one as a line
  * of text: name, crafting tables, required skill, ingredients, products and craft time. The lines
  * are compared as one ordinally sorted list. Tables come from CraftingComponent.RecipesByTable, so
- * the test expects a recipe to be registered there just by being constructed.
+ * the test expects a recipe to be registered there just by being constructed. A second test counts
+ * how often each recipe occurs in each table's list, since a list holding a recipe twice looks the
+ * same to the first test as one holding it once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Eco.Gameplay.DynamicValues;
@@ -16,14 +19,18 @@
 {
     public class LoadingTests
     {
+        // Creates one instance of every Recipe subclass in the mod. The assembly of
+        // FilterModuleLANNEVANItem stands for the mod. IsSubclassOf also catches indirect
+        // subclasses, and CreateInstance needs each of them to have a public parameterless
+        // constructor. Every call makes fresh instances, which register themselves again.
+        private static List<Recipe> CreateEveryRecipe() =>
+            typeof(FilterModuleLANNEVANItem).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Recipe)))
+                .Select(t => (Recipe)Activator.CreateInstance(t)).ToList();
+
         [Fact]
         public void ConstructingEveryRecipeRegistersItAtItsTablesWithItsNameSkillIngredientsAndTime()
         {
-            // The assembly of FilterModuleLANNEVANItem stands for the mod. IsSubclassOf also
-            // catches indirect subclasses, and CreateInstance needs each of them to have a public
-            // parameterless constructor.
-            var recipes = typeof(FilterModuleLANNEVANItem).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Recipe)))
-                .Select(t => (Recipe)Activator.CreateInstance(t)).ToList();
+            var recipes = CreateEveryRecipe();
 
             // Writes a quantity as its base value, followed by the skill name when it scales with
             // a skill; a base of 2 with ElectronicEngineeringEfficiencySkill gives "2
@@ -31,7 +38,8 @@
             static string Value(IDynamicValue v) => v.BaseValue + (v.SkillType == null ? "" : " " + v.SkillType.Name);
             // Joins six fields with " | ": the name; the sorted names of every table whose list
             // holds the recipe; skill and level; ingredients and products in the recipe's own
-            // order; and craft minutes, marked constant when they are a ConstantValue.
+            // order; and craft minutes, marked constant when they are a ConstantValue. A table
+            // whose list holds the recipe twice is named once here; the next test counts that.
             string Describe(Recipe r) => string.Join(" | ", r.Name,
                 string.Join(" ", CraftingComponent.RecipesByTable.Where(t => t.Value.Contains(r)).Select(t => t.Key.Name).OrderBy(n => n)),
                 r.RecipeType.GetCustomAttribute<RequiresSkillAttribute>() is var s ? $"{s.SkillType.Name} {s.Level}" : "",
@@ -64,5 +72,22 @@
                 $"Tool Filter | {filterCost} | 1 ToolFilterLANNEVANItem | 1 ElectronicEngineeringSpeedSkill",
             }, recipes.Select(Describe).OrderBy(d => d, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void ConstructingEveryRecipeRegistersItOnlyOnceAtEachOfItsTables()
+        {
+            var recipes = CreateEveryRecipe();
+
+            // Counts the entries of each table's list that are this very instance, so recipes
+            // constructed by other tests do not add to the count. Every table holding a recipe
+            // more than once gives a line such as "Small Wood Gate | SawmillObject | 2".
+            var duplicates = recipes.SelectMany(r => CraftingComponent.RecipesByTable
+                    .Select(t => (Table: t.Key.Name, Count: t.Value.Count(x => ReferenceEquals(x, r))))
+                    .Where(t => t.Count > 1)
+                    .Select(t => $"{r.Name} | {t.Table} | {t.Count}"))
+                .OrderBy(d => d, StringComparer.Ordinal);
+
+            Assert.Empty(duplicates);
+        }
     }
 }
